The integer grid used for a region operation is always sized to exactly the two regions being combined. When a caller chains operations, such as joining two regions and then combining the result with a third, each step gets a different grid. The same point can then be rounded differently from one step to the next. Let a caller optionally supply a box, as a minimum and a maximum vertex, that the grid must also cover, so that a series of operations can share one grid. Regions reaching outside the box must still be covered, and existing two-region callers must get the same bounds as today.

The constructor takes two regions and derives everything about the grid from them. BoundsMin starts at 536870911.0 on both axes and BoundsMax at -536870912.0, and AdjustBoundsByRegion then pulls them in to whatever the regions occupy. Every vertex is turned into integer grid coordinates using that shared pair, so the pair decides how real coordinates are rounded. Nothing outside the two regions can influence it.

That is fine for one operation and awkward for a sequence. Suppose the first step combines a region from (0,0) to (10,10) with one from (5,5) to (20,8). The bounds come out as (0,0) to (20,10). The next step combines a region filling that box with a third from (15,0) to (40,30), and its bounds are (0,0) to (40,30). The two steps lay their integer grids over different extents, so a vertex that both steps touch is probably rounded to slightly different places. Edges that should coincide can drift apart by a tiny amount.

The caller often knows the whole working area before the first step, but has no way to say so. I want a second constructor that takes the two regions plus a minimum and a maximum vertex, and that counts the box between them when the bounds are grown. With (0,0) and (40,30) supplied to both steps above, both end up with bounds of (0,0) to (40,30), and the grid is the same one throughout.

I treat the box as something the grid must at least cover, not as the final bounds. Fixing the bounds outright would leave a region that sticks out with coordinates beyond the extent the grid is laid over, and I don't expect the scaling to cope with that. So a region reaching to x = 50 still pushes BoundsMax.X to 50 when the box stops at 40. The grid is then no longer the shared one, but BoundsMin and BoundsMax are public, so a caller who cares can compare them with the box it passed.

Another route is to accept extra regions that only contribute their extent. That would reuse AdjustBoundsByRegion unchanged, but it makes the caller hold real regions, or fake one, just to describe a rectangle. Two vertices are more direct, and they match what the factory already exposes: the BoundsMin and BoundsMax of one factory can be handed straight to the next.

That reuse makes ownership worth a thought, because the growing code writes into the X and Y of the bounds objects. If I stored the supplied vertices as the bounds, a later factory could silently move the bounds of an earlier one, and the builder reads those bounds from its factory whenever it makes a vertex. So each factory keeps creating its own two vertices with the inverted start values, and the box only lends its numbers through the same comparisons a region goes through.

Those comparisons are currently written against region.Min and region.Max, eight of them in a row. A box has the same two corners without a region around them, so I split the logic: one method takes a minimum and a maximum, and a small one tests a single corner against both bounds. The region method just passes its corners on. The order stays minimum corner first, then maximum corner, so a region from (2,5) to (8,9) still sets both bounds to (2,5) and then raises the maximum to (8,9), as the existing comment describes.

Empty boxes need a rule, and the present one carries over well. Today a region whose Min.X exceeds its Max.X is skipped. A factory built from two empty regions is left with exactly such inverted bounds, so passing them on must be harmless, and skipping them does that. The cost is that a box with its X values swapped by mistake is ignored without complaint, so the description of the new constructor says so. Swapping only the Y values does no damage, because each corner is tested against both bounds.

The two-region constructor has to keep its signature and its outcome, since RegionBoolean builds the factory from just a and b. I have it delegate with a.Min and a.Max as the box. That extent is going to be covered anyway, so the bounds are the same as before: in the first example it is counted, region a then changes nothing, and b widens the result to (0,0) to (20,10). This avoids nullable parameters and the question of what a box with only one corner means.

Tests should pin the two-region bounds for the example above, identical bounds for two different pairs inside one box, and growth to 50 when a region leaves a box ending at 40. They should also check that an inverted box changes nothing, and that a factory given another factory's bounds leaves those vertices untouched. One trade-off remains: a box much larger than the regions probably spreads the same integer range over more space, so precision drops. That is the caller's choice, and nobody pays it without asking for it.

@@ -1,6 +1,7 @@
 /*
  * Wraps the library Factory so that it can combine two PolyBooleanRegion inputs. The constructor
- * first grows one bounding box over both regions and then validates each region against that box.
+ * first grows one bounding box over both regions, and over an extent the caller may add so that
+ * several operations share one grid, and then validates each region against that box.
  * Only after that does it hand the library an iterator that walks each region polygon by polygon,
  * contour by contour and vertex by vertex. The iterator turns every vertex into integer grid
  * coordinates using the shared BoundsMin and BoundsMax. CalculateResult makes a builder tied to
@@ -15,16 +16,33 @@
     {
         private readonly Factory RealFactory;
 
+        /// <summary>
+        /// Together with BoundsMax this spans the grid. Both can be passed as the extent of a later
+        /// factory, which copies the values and never changes these vertices.
+        /// </summary>
         public PolyBooleanVertex BoundsMin { get; }
 
         public PolyBooleanVertex BoundsMax { get; }
 
         public PolyBooleanFactory(PolyBooleanRegion a, PolyBooleanRegion b)
+            // The extent of a is covered anyway, so passing it here adds nothing to the bounds.
+            : this(a, b, a.Min, a.Max)
+        {
+        }
+
+        /// <summary>
+        /// The grid also covers the box from extentMin to extentMax, so operations given the same
+        /// box share one grid as long as their regions lie inside it. A region outside the box
+        /// still widens the bounds. A box with its Min.X above its Max.X is empty and is ignored.
+        /// </summary>
+        public PolyBooleanFactory(PolyBooleanRegion a, PolyBooleanRegion b,
+            PolyBooleanVertex extentMin, PolyBooleanVertex extentMax)
         {
             // The bounds start inverted, with Min far above Max, so the first real extent replaces
-            // both. If both regions are empty, the bounds stay inverted.
+            // both. If the box and both regions are empty, the bounds stay inverted.
             BoundsMin = new PolyBooleanVertex(536870911.0, 536870911.0);
             BoundsMax = new PolyBooleanVertex(-536870912.0, -536870912.0);
+            AdjustBoundsByExtent(extentMin, extentMax);
             AdjustBoundsByRegion(a);
             AdjustBoundsByRegion(b);
             // Check runs only after both regions have widened the bounds, so each region is
@@ -40,31 +58,36 @@
         }
 
         /// <summary>
-        /// Checks both corners of the region's extent against both bounds. A region with no
-        /// vertices keeps its Min above its Max and leaves the bounds as they are.
+        /// A region with no vertices keeps its Min above its Max and leaves the bounds as they are.
         /// </summary>
         private void AdjustBoundsByRegion(PolyBooleanRegion region)
         {
-            if (region.Min.X > region.Max.X) return;
+            AdjustBoundsByExtent(region.Min, region.Max);
+        }
+
+        /// <summary>
+        /// Checks both corners of the extent against both bounds, unless the extent is empty.
+        /// </summary>
+        private void AdjustBoundsByExtent(PolyBooleanVertex min, PolyBooleanVertex max)
+        {
+            if (min.X > max.X) return;
             // Example: with the bounds still inverted, a region from (2,5) to (8,9) first sets
             // BoundsMin and BoundsMax to (2,5). Max.X then raises BoundsMax.X to 8 and Max.Y
             // raises BoundsMax.Y to 9.
-            if (region.Min.X < BoundsMin.X)
-                BoundsMin.X = region.Min.X;
-            if (region.Min.X > BoundsMax.X)
-                BoundsMax.X = region.Min.X;
-            if (region.Min.Y < BoundsMin.Y)
-                BoundsMin.Y = region.Min.Y;
-            if (region.Min.Y > BoundsMax.Y)
-                BoundsMax.Y = region.Min.Y;
-            if (region.Max.X < BoundsMin.X)
-                BoundsMin.X = region.Max.X;
-            if (region.Max.X > BoundsMax.X)
-                BoundsMax.X = region.Max.X;
-            if (region.Max.Y < BoundsMin.Y)
-                BoundsMin.Y = region.Max.Y;
-            if (region.Max.Y > BoundsMax.Y)
-                BoundsMax.Y = region.Max.Y;
+            AdjustBoundsByCorner(min);
+            AdjustBoundsByCorner(max);
+        }
+
+        private void AdjustBoundsByCorner(PolyBooleanVertex corner)
+        {
+            if (corner.X < BoundsMin.X)
+                BoundsMin.X = corner.X;
+            if (corner.X > BoundsMax.X)
+                BoundsMax.X = corner.X;
+            if (corner.Y < BoundsMin.Y)
+                BoundsMin.Y = corner.Y;
+            if (corner.Y > BoundsMax.Y)
+                BoundsMax.Y = corner.Y;
         }
 
         /// <summary>
